The monthly turnover tax table only lists months that have at least one sale or return. A month with no trading vanishes instead of showing as a nil month, so a year's report can have gaps that look like missing data. A period that starts or ends mid-month shows those edge months as if they were full months. The table should show every calendar month the chosen period touches, with zeros where nothing happened. It should label the first or last month as a part month when the period does not cover all of it, and explain that label in the notes.

Today the month list is built from the data. Each sale's and return's CreatedAt goes through period.Local with "yyyy-MM", the keys are de-duplicated and ordered, and that list drives the rows. The comment above it says so plainly: only months holding a sale or return get a row. For a tax that is filed month by month, a month with zero turnover is still a month, and a missing row reads as an error rather than as nil. The period's own bounds, FromUtc inclusive and ToUtc exclusive, are never used to decide which months belong in the table.

I want the month list to come from the period. The first month is the local month of FromUtc. The last month is the local month of the last instant before ToUtc, which I get as period.ToUtc.AddTicks(-1), because the end is exclusive. A period ending at local midnight on 1 April should stop at March. I parse both "yyyy-MM" keys with DateTime.ParseExact under the invariant culture and step with AddMonths(1) to fill every month in between. That needs a System.Globalization import. Only the key strings matter, so the DateTime values are just counters for the calendar walk. They carry no time zone meaning.

I could also walk from the smallest to the largest month found in the data. That closes gaps in the middle, but it still drops an empty first or last month of the period, which is exactly the case of someone asking for a quarter whose last month had no sales yet. The period bounds are the right source. I still union in the data months. Since every record is filtered to the same window they should fall inside the range already, and the union costs nothing and guards against a local-month edge case I have not thought of.

While reshaping this, the per-month summing has to change anyway. The loop currently re-runs period.Local on every sale and every return for each month, so with 12 months and 5,000 sales it does 60,000 conversions for sales alone. Now that months can exist without data, I group once into two dictionaries keyed by local month and look up with GetValueOrDefault. A month with no entries gets 0, so the zero rows fall out naturally and the tax is Money.Round of 0, which is 0.

For part months I compare the local day and time of each bound against the start of a month. I format with "dd HHmmss" and compare to "01 000000". I avoid ":" because in a custom format it is the culture's time separator, and I do not know which culture period.Local formats under. If FromUtc is not local midnight on the 1st, the first month is partial. If ToUtc is not local midnight on the 1st, then, since the end is exclusive, the last month is partial. A partial month's label becomes "2025-01 (part)". Its sums and tax are unchanged; only the label changes. The Total row stays "Total" and keeps summing the same figures. I add a footnote explaining the marker after the existing advice about whole months. I also correct the header comment and the comment above the month list, which would otherwise still claim that only months with data get rows.

Edge cases. If FromUtc equals ToUtc, or is later, I skip the walk entirely. No months come from the range and none from the data, because the query window is empty, so the table is still just the zero Total row as before. A period inside one month that starts mid-month is both first and last month. It is labelled once, because the check is a single boolean. Negative turnover where returns exceed sales behaves as before.

Take an example, with local time taken as UTC for simplicity. The period runs from 15 January 2025 to 1 April 2025, with sales of 10,000 in January and 8,000 in March and a 1,000 return in March, at a 5% rate. Today the rows are 2025-01 with tax 500, then 2025-03 with turnover 7,000 and tax 350, then Total. Under the new code the rows are "2025-01 (part)" with tax 500, then 2025-02 with all zeros, then 2025-03 with tax 350, then a Total of 850. March is not marked, because ToUtc falls on the 1st at midnight.

A test should pin down several things. An interior empty month must appear with zeros. A trailing empty month inside the period must appear too. The last month must be chosen correctly when ToUtc lands exactly on the 1st. The "(part)" label must appear only on the edge months and only when the bounds are mid-month. The totals must match the sum of the monthly rounded taxes. An empty period must still yield only the Total row.

@@ -1,9 +1,12 @@
 /*
- * Builds a month-by-month turnover tax table for one shop or all shops over the period. Sales and
- * returns are loaded as date and total pairs and grouped by their yyyy-MM key from period.Local.
+ * Builds a month-by-month turnover tax table for one shop or all shops over the period. Every
+ * calendar month the period touches gets a row (zeros where nothing happened), and months the
+ * period only partly covers are labelled as part months. Sales and returns are loaded as date
+ * and total pairs and grouped once by their yyyy-MM key from period.Local.
  * Each month's net turnover is taxed at the configured percent, and running sums feed a final
  * Total row.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using ZalveRex.Api.Data;
 
@@ -38,24 +41,45 @@
 
         const decimal RATE = ZalveRex.Api.Business.TaxRules.TurnoverTaxPercent;   // rate in per cent
 
-        // Only months holding at least one sale or return get a row; with no data the table holds
-        // just the zero Total row.
-        var months = sales.Select(s => period.Local(s.CreatedAt, "yyyy-MM"))
-            .Concat(returns.Select(r => period.Local(r.CreatedAt, "yyyy-MM")))
-            .Distinct().Order().ToList();
+        // Every calendar month the period touches gets a row, even one without sales or returns,
+        // so a nil month shows as zeros instead of going missing. Months run from the local month
+        // of FromUtc to the local month of the last instant before ToUtc; an empty period has no
+        // months and the table holds just the zero Total row.
+        var firstMonth = period.Local(period.FromUtc, "yyyy-MM");
+        var lastMonth  = period.Local(period.ToUtc.AddTicks(-1), "yyyy-MM");
+        var months = new List<string>();
+        if (period.FromUtc < period.ToUtc)
+        {
+            var end = DateTime.ParseExact(lastMonth, "yyyy-MM", CultureInfo.InvariantCulture);
+            for (var m = DateTime.ParseExact(firstMonth, "yyyy-MM", CultureInfo.InvariantCulture); m <= end; m = m.AddMonths(1))
+                months.Add(m.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+        }
+
+        // Each record is converted to its local month once; the loop below only looks sums up.
+        var salesByMonth = sales.GroupBy(s => period.Local(s.CreatedAt, "yyyy-MM"))
+            .ToDictionary(g => g.Key, g => g.Sum(s => s.Total));
+        var returnsByMonth = returns.GroupBy(r => period.Local(r.CreatedAt, "yyyy-MM"))
+            .ToDictionary(g => g.Key, g => g.Sum(r => r.Total));
+        months = months.Union(salesByMonth.Keys).Union(returnsByMonth.Keys).Order().ToList();
+
+        // The first and last months are part months unless the period starts and ends on the 1st
+        // at local midnight (ToUtc is exclusive); their labels say so.
+        var startsMidMonth = period.Local(period.FromUtc, "dd HHmmss") != "01 000000";
+        var endsMidMonth   = period.Local(period.ToUtc, "dd HHmmss") != "01 000000";
         var rows = new List<ReportRow>();
         decimal totalSales = 0, totalReturns = 0, totalTax = 0;
         foreach (var month in months)
         {
-            var gross  = sales.Where(s => period.Local(s.CreatedAt, "yyyy-MM") == month).Sum(s => s.Total);
-            var ret    = returns.Where(r => period.Local(r.CreatedAt, "yyyy-MM") == month).Sum(r => r.Total);
+            var gross  = salesByMonth.GetValueOrDefault(month);
+            var ret    = returnsByMonth.GetValueOrDefault(month);
             var net    = gross - ret;
             // Tax is rounded per month, so the Total tax is a sum of rounded figures. For example,
             // sales 10,000 less returns 1,000 at 5% gives 9,000 × 5 / 100 = 450; returns above
             // sales give negative turnover and tax.
             var tax    = Money.Round(net * RATE / 100m);
             totalSales += gross; totalReturns += ret; totalTax += tax;
-            rows.Add(new(new[] { month, K(gross), K(ret), K(net), K(tax) }));
+            var part   = (startsMidMonth && month == firstMonth) || (endsMidMonth && month == lastMonth);
+            rows.Add(new(new[] { part ? $"{month} (part)" : month, K(gross), K(ret), K(net), K(tax) }));
         }
         rows.Add(new(new[] { "Total", K(totalSales), K(totalReturns), K(totalSales - totalReturns), K(totalTax) }, "total"));
 
@@ -69,6 +93,7 @@
             $"Turnover tax is {RATE:0.##}% of sales less returns (Zambia, 2025 Budget). " +
                 "Check the rate, and when and how to pay, with ZRA.",
             "Choose whole months (from the 1st) so each month is complete.",
+            "Months marked (part) are only partly covered by the chosen period; months with no sales or returns show as zero.",
         ]);
     }
 }
